A request that already has a `ctx-al-cert-id` value when it reaches this handler, for example because an outer handler repeats a failed send or because two of these handlers are chained, ends up with several ids in that header. The certificate callback then finds no validator, so the one set in the context is silently ignored. Each send made with a current validator should be matched to that validator, whatever the header held before. Only the handler's own id should go out during such a send, and afterwards the request should have the header values it arrived with.

When a validator is current, `CreateRequestScope` makes a fresh GUID, adds it to the request under `HeaderName` and stores the validator under the same GUID. `Validate` later takes the header from the `WebRequest` and uses the whole string as the key for `RequestCertValidators`. That works only if the header holds that one GUID and nothing else.

Nothing secures that condition today. `request.Headers.Add` appends to a custom header and does not replace it, and the scope's cleanup takes the entry out of the map but leaves the id on the request. `HttpClient` itself refuses to send the same message twice, so a repeat comes from a delegating handler placed outside this one. Two of these handlers in one chain have the same effect, and so does a caller who sets the header.

Take a first attempt that gets id A and fails. The map entry for A goes away, but the header still says A. The second attempt gets id B, stores the validator under B and adds B to the header. `Headers.Get` returns several values as one comma-joined string, so the key being looked up is A and B together. No entry has that key, and the callback gives null although a validator is stored and current. With the new lines the header is B alone on the second attempt, and the lookup finds the validator. A caller's value such as `trace-1` behaves alike: today the key is `trace-1` joined with the GUID, afterwards it is just the GUID.

I could make `Validate` more tolerant by splitting the header at commas and trying each part. With chained handlers that finds two live entries, and the code would have to pick one by position, which depends on how the values were joined on their way into the `WebRequest`. It would also leave old ids piling up on a request that is repeated several times. Keeping the header to one value while the send runs keeps the lookup exact and puts the rule where the id is made.

Removing the header before adding the new id would be enough for plain repeats, but it would lose what was there. With two chained handlers, the inner one would wipe the outer one's id for good. If something between them repeats the send and the inner handler has no current validator the second time, the outer validator could no longer be found. So I keep the earlier values and put them back when the scope ends. The scope is already disposed by the `using` in `SendAsync`, so this also happens when the send throws or is cancelled.

One small helper can do both halves: it sets the header to the given ids and returns what it held before. The earlier values have to be copied into an array before the header is removed, because I don't want to rely on a sequence that is read from the header collection after it has changed. Values that came with the request may have been added without validation, so `TryAddWithoutValidation` is the right way to return them; a plain `Add` could be stricter than whoever set them. If there were no earlier values, the header is simply left off.

The case without a current validator stays as it is: the method returns null before it touches any header. That is right for chained handlers, since an id from an outer handler then still leads to the outer validator. The comment there says that such a request goes out untagged, which is too strong for this case, so it should say that the headers are left alone.

Two effects can be noticed from outside. After a send made with a validator, the request message no longer carries the generated id, so code that reads it from the message afterwards finds only what it put there itself. And a value set by the caller is not sent to the server during such a send, where today it goes out next to the GUID. An ordinary request with no earlier value still goes out with one GUID under the same header name. The facility registers the class with the container by its type, and neither the constructor nor the public members change.

Tests should use a stub inner handler that records the header during the send. They should pin down that one request sent twice shows exactly one value each time, and that the two differ. They should also check that a preset value is absent during the send and back afterwards, including when the inner handler throws, and that a preset value is untouched when no validator is current. For the lookup itself, calling `Validate` from the stub with a `WebRequest` that carries the recorded header should reach the validator on the second attempt too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -23,7 +24,9 @@
 	public class MonoHttpClientCertificateValidator : DelegatingHandler, ICertificateValidationContributor
 	{
 		/// <summary>
-		/// The header travels with the request, so the server also receives the id.
+		/// The header travels with the request, so the server also receives the id. During a send
+		/// with a current validator it holds the id of that send only. Values that the request
+		/// had before are put back when the send is over.
 		/// </summary>
 		public const string HeaderName = "ctx-al-cert-id";
 
@@ -44,7 +47,9 @@
 		public bool? Validate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			Log.DebugFormat("Maybe validating certificate with policy errors: {0}", sslPolicyErrors);
-			// Senders that are not a WebRequest, or that carry no known id, get null.
+			// Senders that are not a WebRequest, or that carry no known id, get null. The whole
+			// header value is the key, so a header with several ids would never match. SendAsync
+			// makes sure that there is only one.
 			if (sender is WebRequest request && RequestCertValidators.TryGetValue(request.Headers.Get(HeaderName) ?? "", out var validator))
 			{
 				Log.InfoFormat("Request is tagged, validating certificate with policy errors: {0}", sslPolicyErrors);
@@ -57,7 +62,9 @@
 		protected override async Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			// The scope stays open across the await, so the entry exists while the request is
-			// sent. The using statement also accepts a null scope.
+			// sent. Its end also gives the request its earlier header values back, even if the
+			// send fails, so that an outer handler can send the same request again. The using
+			// statement also accepts a null scope.
 			using (CreateRequestScope(request))
 				return await base.SendAsync(request, cancellationToken);
 		}
@@ -65,19 +72,45 @@
 		private ScopedAction<string> CreateRequestScope(System.Net.Http.HttpRequestMessage request)
 		{
 			var validator = _certValidator.Current;
-			// With no current validator the request goes out untagged, and Validate returns null
-			// for it.
+			// With no current validator the headers are left alone. An id set by an outer handler
+			// of this type stays valid, and without one Validate returns null for the request.
 			if (validator == null)
 				return null;
 
 			Log.DebugFormat("Creating request scope with validator of type {0}", validator.GetType());
 
 			var id = Guid.NewGuid().ToString();
-			request.Headers.Add(HeaderName, id);
+			// The request may already carry ids, from an earlier attempt, an outer handler or the
+			// caller. Adding to them would make the header useless as a key.
+			var priorIds = SwapRequestIds(request, id);
 			RequestCertValidators.TryAdd(id, validator);
 
-			// The removal of the entry is tied to the returned scope, which SendAsync disposes.
-			return ScopedAction.Create(id, i => RequestCertValidators.TryRemove(i, out _));
+			// The removal of the entry and the return of the prior ids are tied to the returned
+			// scope, which SendAsync disposes.
+			return ScopedAction.Create(id, i =>
+			{
+				RequestCertValidators.TryRemove(i, out _);
+				SwapRequestIds(request, priorIds);
+			});
+		}
+
+		/// <summary>
+		/// Makes the given ids the only values of the request's id header, or drops the header if
+		/// there are none. Returns the values that the header held before.
+		/// </summary>
+		private static string[] SwapRequestIds(System.Net.Http.HttpRequestMessage request, params string[] ids)
+		{
+			// Copied before the header is removed.
+			var priorIds = request.Headers.TryGetValues(HeaderName, out var values)
+				? values.ToArray()
+				: new string[0];
+
+			request.Headers.Remove(HeaderName);
+			// Prior values may have been added without validation, so they go back the same way.
+			if (ids.Length > 0)
+				request.Headers.TryAddWithoutValidation(HeaderName, ids);
+
+			return priorIds;
 		}
 	}
 }
